The update prompt's string sets are built from sixteen positional arguments, and only their order says which text is which. The three texts that carry format placeholders are the risky ones. The new version goes into Message, the two sizes into DownloadProgress and one size into DownloadProgressUnknown. If any of these is swapped with a neighbour, everything still compiles, and the prompt then shows the wrong text or fails when it formats it. Each placeholder-bearing text should be plainly and checkably tied to its role in every language. Every language must keep exactly the text it has today.

Each language in this record is a static property initialised with a target-typed `new(` call that passes sixteen string literals by position. The record's primary constructor names them Title, Message, NoReleaseNotes and so on, but none of the seven sets uses those names. The doc comment admits this: the arguments are positional, so every set must list its strings in the declared order. The reader has to count lines to know which literal is which.

Three of the sixteen are not plain text. According to the summary, Message takes the version as {0}, DownloadProgress takes the received and total sizes as {0} and {1}, and DownloadProgressUnknown takes the received size as {0}. The prompt window that receives an UpdateStrings probably feeds these through string.Format with one or two arguments. So a literal in the wrong slot either shows nonsense or throws.

The count of arguments is already checked. The record has sixteen parameters and no defaults, so a set that drops or adds a string fails to compile. What is not checked is order when the count is right. The two progress literals are adjacent, look almost alike in most languages and differ only by " / {1}" or " of {1}". They are the easiest pair to swap, for example when pasting in a new translation.

Take the Vietnamese set with those two lines swapped. Today it compiles. DownloadProgress becomes "Đã tải {0}", so the known-size progress silently drops the total. DownloadProgressUnknown becomes "Đã tải {0} / {1}". That is formatted with a single size, probably throws a FormatException, and the error surfaces only during an actual download with an unknown length. Nothing in the set itself looks wrong, because no line says what it is.

I want the placeholder-bearing arguments in every set to carry their parameter names: Message, DownloadProgress and DownloadProgressUnknown. C# accepts non-trailing named arguments as long as each named argument sits in its own position. Message is second, DownloadProgress tenth and DownloadProgressUnknown eleventh, which matches every set as written. The positional literals after them keep working unchanged.

This buys two things. First, each formatted string is labelled where it is written. A line reading `DownloadProgressUnknown: "Đã tải {0} / {1}"` visibly contradicts itself, and a reviewer can check placeholders against the name without counting. Second, the compiler now checks position. If the named Vietnamese lines are swapped together with their labels, DownloadProgressUnknown ends up tenth and DownloadProgress eleventh. A positional argument follows both, so both are out of position and compilation fails with the out-of-position named argument error. The same holds if Message is moved below NoReleaseNotes.

The obvious alternative is to name all sixteen arguments in all seven sets. That is cleaner in principle, but it rewrites every line of the file for strings whose misplacement is merely cosmetic. The danger this file documents is the formatting contract, not the order of Later and Exit. Naming only the three formatted strings puts the labels exactly where a mistake has runtime consequences, and leaves the plain texts as they are.

I also considered a runtime check that counts braces in each string, and a small factory that takes the formatted strings separately. Either would add machinery to what is essentially a table. Both would also change the record's construction path, which the WinUI window and the startup service depend on through `UpdateStrings.For` and the record's properties. Named arguments change nothing at runtime. The compiler binds them to the same parameters in the same order.

The observable behaviour therefore stays identical. `UpdateStrings.For(AppLanguage.Korean)` still returns a record whose DownloadProgress is "{0} / {1} 다운로드됨" and whose Message is "버전 {0}을(를) 사용할 수 있습니다.". Record equality, the switch in For and the English fallback in its discard arm are untouched. Every literal keeps its exact characters, including the Arabic and the full-width Chinese punctuation, because only the parameter label is prefixed.

The doc comment now needs one more sentence. It still correctly says that the arguments are positional and listed in that order, because thirteen of them still are. It should also say that the three placeholder-bearing strings are passed by name in every set. That way the next translator adding a language follows the same pattern instead of treating the named arguments as a stray inconsistency.

One edge case needs care: the right-to-left Arabic literals. The label precedes the opening quote on the line, so the source remains valid whatever order an editor displays the characters in. The Japanese and Korean progress strings put the placeholders first, as in "{0} / {1} をダウンロード済み". That does not matter, because the names bind by parameter, not by where braces appear in the text.

A test should check, for every AppLanguage value and for an undefined value that falls to English, three things about `UpdateStrings.For`: Message contains {0}, DownloadProgress contains both {0} and {1}, and DownloadProgressUnknown contains {0} but not {1}. Each should format with one or two sample arguments without throwing. That pins down the contract the names now make visible, and catches a swapped text even where the labels were kept in place.

@@ -6,6 +6,8 @@
 /// The text of the update prompt in each app language. Message takes the new version as {0},
 /// DownloadProgress the received and total sizes as {0} and {1}, DownloadProgressUnknown the
 /// received size as {0}. Arguments are positional, so every set lists its strings in this order.
+/// Those three are also passed by name in every set, so each formatted string is tied to its
+/// parameter where it is written and a set that moves one of them out of place does not compile.
 /// </summary>
 public sealed record UpdateStrings(
     string Title,
@@ -38,7 +40,7 @@
 
     private static UpdateStrings SimplifiedChinese { get; } = new(
         "软件更新",
-        "新版本 {0} 已发布。",
+        Message: "新版本 {0} 已发布。",
         "此版本没有更新说明。",
         "立即更新",
         "稍后",
@@ -46,8 +48,8 @@
         "取消",
         "重试",
         "正在下载更新…",
-        "已下载 {0} / {1}",
-        "已下载 {0}",
+        DownloadProgress: "已下载 {0} / {1}",
+        DownloadProgressUnknown: "已下载 {0}",
         "正在校验更新…",
         "正在取消…",
         "更新下载失败，请稍后重试。",
@@ -56,7 +58,7 @@
 
     private static UpdateStrings TraditionalChinese { get; } = new(
         "軟體更新",
-        "新版本 {0} 已發布。",
+        Message: "新版本 {0} 已發布。",
         "此版本沒有更新說明。",
         "立即更新",
         "稍後",
@@ -64,8 +66,8 @@
         "取消",
         "重試",
         "正在下載更新…",
-        "已下載 {0} / {1}",
-        "已下載 {0}",
+        DownloadProgress: "已下載 {0} / {1}",
+        DownloadProgressUnknown: "已下載 {0}",
         "正在驗證更新…",
         "正在取消…",
         "更新下載失敗，請稍後重試。",
@@ -74,7 +76,7 @@
 
     private static UpdateStrings English { get; } = new(
         "Software update",
-        "Version {0} is available.",
+        Message: "Version {0} is available.",
         "This release has no release notes.",
         "Update now",
         "Later",
@@ -82,8 +84,8 @@
         "Cancel",
         "Retry",
         "Downloading the update…",
-        "Downloaded {0} of {1}",
-        "Downloaded {0}",
+        DownloadProgress: "Downloaded {0} of {1}",
+        DownloadProgressUnknown: "Downloaded {0}",
         "Verifying the update…",
         "Cancelling…",
         "The update could not be downloaded. Try again later.",
@@ -92,7 +94,7 @@
 
     private static UpdateStrings Vietnamese { get; } = new(
         "Cập nhật phần mềm",
-        "Đã có phiên bản {0}.",
+        Message: "Đã có phiên bản {0}.",
         "Phiên bản này không có ghi chú phát hành.",
         "Cập nhật ngay",
         "Để sau",
@@ -100,8 +102,8 @@
         "Hủy",
         "Thử lại",
         "Đang tải bản cập nhật…",
-        "Đã tải {0} / {1}",
-        "Đã tải {0}",
+        DownloadProgress: "Đã tải {0} / {1}",
+        DownloadProgressUnknown: "Đã tải {0}",
         "Đang kiểm tra bản cập nhật…",
         "Đang hủy…",
         "Không thể tải bản cập nhật. Hãy thử lại sau.",
@@ -110,7 +112,7 @@
 
     private static UpdateStrings Arabic { get; } = new(
         "تحديث البرنامج",
-        "الإصدار {0} متاح.",
+        Message: "الإصدار {0} متاح.",
         "لا توجد ملاحظات لهذا الإصدار.",
         "التحديث الآن",
         "لاحقًا",
@@ -118,8 +120,8 @@
         "إلغاء",
         "إعادة المحاولة",
         "جارٍ تنزيل التحديث…",
-        "تم تنزيل {0} من {1}",
-        "تم تنزيل {0}",
+        DownloadProgress: "تم تنزيل {0} من {1}",
+        DownloadProgressUnknown: "تم تنزيل {0}",
         "جارٍ التحقق من التحديث…",
         "جارٍ الإلغاء…",
         "تعذر تنزيل التحديث. أعد المحاولة لاحقًا.",
@@ -128,7 +130,7 @@
 
     private static UpdateStrings Japanese { get; } = new(
         "ソフトウェアの更新",
-        "バージョン {0} が利用可能です。",
+        Message: "バージョン {0} が利用可能です。",
         "このリリースにはリリースノートがありません。",
         "今すぐ更新",
         "後で",
@@ -136,8 +138,8 @@
         "キャンセル",
         "再試行",
         "更新をダウンロード中…",
-        "{0} / {1} をダウンロード済み",
-        "{0} をダウンロード済み",
+        DownloadProgress: "{0} / {1} をダウンロード済み",
+        DownloadProgressUnknown: "{0} をダウンロード済み",
         "更新を検証中…",
         "キャンセル中…",
         "更新をダウンロードできませんでした。後でもう一度お試しください。",
@@ -146,7 +148,7 @@
 
     private static UpdateStrings Korean { get; } = new(
         "소프트웨어 업데이트",
-        "버전 {0}을(를) 사용할 수 있습니다.",
+        Message: "버전 {0}을(를) 사용할 수 있습니다.",
         "이 릴리스에는 릴리스 노트가 없습니다.",
         "지금 업데이트",
         "나중에",
@@ -154,8 +156,8 @@
         "취소",
         "다시 시도",
         "업데이트 다운로드 중…",
-        "{0} / {1} 다운로드됨",
-        "{0} 다운로드됨",
+        DownloadProgress: "{0} / {1} 다운로드됨",
+        DownloadProgressUnknown: "{0} 다운로드됨",
         "업데이트 확인 중…",
         "취소 중…",
         "업데이트를 다운로드하지 못했습니다. 나중에 다시 시도하세요.",
